When a task is trimmed, any start, due, actual complete or forecast complete date outside the SqlDateTime range is silently set to null. The original value is gone, so an import or save step cannot tell the user that a date was dropped, or what it was.

After trimming, callers should be able to ask the task which of these dates were cleared and what each one held. The answer should survive a second trim and go away once a later trim finds a usable date there. Which dates are cleared, and when the task counts as updated, must not change.

Trim cleans the record up so that it can be stored. After tidying Subject and Description it looks at StartDate, DueDate, ActualCompleteDate and ForecastCompleteDate in turn, and sets each to null if it lies below SqlDateTime.MinValue or above SqlDateTime.MaxValue. Nulling is a reasonable outcome, because the value could not be held by a SQL datetime column anyway. What is missing is any trace of it.

The only sign left behind is HasUpdates, which becomes true because the setter sees a change. That flag says something changed, not that a date was rejected, and an ordinary adjustment to the subject text sets it just as well. A caller that wants to warn the user would have to copy all four dates before calling Trim and compare them afterwards, which repeats knowledge that Trim already has at the moment it drops the value. So I want Trim to remember what it dropped.

I keep the dropped values in a dictionary from property name to DateTime. A bare list of names would say that DueDate was lost, but the value is what lets someone recognise a typing mistake, such as the year 26 entered for 2026. It also fits a class that already holds several dictionaries keyed by string. The dictionary starts empty in the constructor, next to the other collections, so asking before any Trim gives an empty answer and not null.

The question is answered by a method, GetClearedDates, and not by a public property. This type is serialized through a custom JSON converter that probably works from its public properties, so a new property could end up in stored or transmitted JSON. A method and a private field avoid that. The method hands back a copy, so a caller that filters or empties its result does not disturb what the record remembers.

The four range checks are the same condition written out four times. Adding the recording step to each would make four places that have to agree on both the test and the name, so I move the check into one private helper that takes the property name and the current value and returns what should be kept. Trim then assigns the result back to each property. The comparisons stay strict, as they are now: a date exactly equal to either limit is kept.

Assigning back unconditionally needs a check, since the present code only assigns when it is clearing. The date setters compare before they flag, so giving a property the value it already has leaves HasUpdates alone and raises nothing. A null date stays null and a good date stays the same date. Only a cleared date produces a real change, and that one flags the record exactly as it does today. The helper stores the value before the setter runs, so a listener reacting to the flag can already find the entry for that date.

The life of an entry takes some thought. If each Trim began by emptying the dictionary, a second Trim before saving would find the date already null, record nothing, and wipe the information just before anyone read it. So a null date leaves the memory alone, an out-of-range date writes or overwrites its entry, and a date inside the range removes it. The consequence is that after someone assigns a good replacement, the old entry remains until the next Trim. I accept that and state it in the comment, because clearing it at once would mean putting the bookkeeping into every date setter.

Take StartDate equal to DateTime.MinValue and DueDate equal to 1 March 2024. Under the present lines, Trim leaves StartDate null, DueDate untouched and HasUpdates true, and the first value cannot be recovered from the record. Under the new lines the properties and the flag end up the same, and GetClearedDates returns one entry, StartDate with DateTime.MinValue. A second Trim returns that same entry. If StartDate is then set to 5 March 2024 and Trim runs again, the result is empty.

The upper end works the same way. DateTime.MaxValue carries finer fractions of a second than SqlDateTime.MaxValue, so it is above the limit; a ForecastCompleteDate holding it is nulled today and will be nulled and recorded. NewTask copies chosen members from a task, such as Subject and LegacyId, so the remembered dates probably do not travel with it. A caller should therefore ask the TaskDetails it trimmed.

Tests should pin down that each of the four properties is recorded under its own name with its original value, and that both limits themselves are kept. They should cover the repeated Trim, the replacement by a good date, and the empty answer on a fresh record. One more should trim a record whose text is already clean and whose dates are all good, starting with HasUpdates false, and confirm that it stays false and that PropertyChanged is not raised. Changing the returned dictionary and asking again should show the copy is independent.

@@ -4,8 +4,9 @@
  * incoming value differs from the stored one. Each assignment to HasUpdates raises
  * PropertyChanged, so a listener learns the record has changed. Name and lookup fields such as
  * Process, Category, Priority and the display names are stored without flagging anything. Trim and
- * Tidy normalise text and null out dates outside the SqlDateTime range, RequiredFieldCheck records
- * a failure in the status fields, and GetLookup supplies lowercase match keys.
+ * Tidy normalise text and null out dates outside the SqlDateTime range, GetClearedDates reports the
+ * dates that Trim dropped, RequiredFieldCheck records a failure in the status fields, and GetLookup
+ * supplies lowercase match keys.
  */
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Extensions;
@@ -83,6 +84,10 @@
     /// </summary>
     private bool _hasUpdates;
     private int _customDataId;
+    /// <summary>
+    /// Maps a date property name to the out-of-range value that Trim replaced with null.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _clearedDates;
 
     public string Title
     {
@@ -555,6 +560,7 @@
         HistoryToolTips = [];
         ExtraInfo = [];
         DetailViewCustomFields = [];
+        _clearedDates = [];
         TagIds = [];
         TagIds.CollectionChanged += TagIds_CollectionChanged;
     }
@@ -570,32 +576,48 @@
     /// <summary>
     /// Dates below SqlDateTime.MinValue or above SqlDateTime.MaxValue become null. For example, a
     /// StartDate of DateTime.MinValue is below that range, so it is set to null, and HasUpdates is
-    /// set because the setter sees a change.
+    /// set because the setter sees a change. The dropped value stays available through
+    /// GetClearedDates.
     /// </summary>
     public void Trim()
     {
         Subject = Subject.TrimSafe();
         Description = Description.TrimSafe();
 
-        if (StartDate.HasValue && (StartDate.Value < SqlDateTime.MinValue.Value || StartDate.Value > SqlDateTime.MaxValue.Value))
-        {
-            StartDate = null;
-        }
-
-        if (DueDate.HasValue && (DueDate.Value < SqlDateTime.MinValue.Value || DueDate.Value > SqlDateTime.MaxValue.Value))
-        {
-            DueDate = null;
-        }
-
-        if (ActualCompleteDate.HasValue && (ActualCompleteDate.Value < SqlDateTime.MinValue.Value || ActualCompleteDate.Value > SqlDateTime.MaxValue.Value))
-        {
-            ActualCompleteDate = null;
-        }
-
-        if (ForecastCompleteDate.HasValue && (ForecastCompleteDate.Value < SqlDateTime.MinValue.Value || ForecastCompleteDate.Value > SqlDateTime.MaxValue.Value))
-        {
-            ForecastCompleteDate = null;
-        }
+        StartDate = KeepStorableDate(nameof(StartDate), StartDate);
+        DueDate = KeepStorableDate(nameof(DueDate), DueDate);
+        ActualCompleteDate = KeepStorableDate(nameof(ActualCompleteDate), ActualCompleteDate);
+        ForecastCompleteDate = KeepStorableDate(nameof(ForecastCompleteDate), ForecastCompleteDate);
+    }
+
+    /// <summary>
+    /// Returns a copy of the dates that Trim set to null, keyed by property name with the value each
+    /// one held. An entry stays until a later Trim finds a date inside the range in that property.
+    /// </summary>
+    public Dictionary<string, DateTime> GetClearedDates()
+    {
+        return new Dictionary<string, DateTime>(_clearedDates);
+    }
+
+    /// <summary>
+    /// Returns the date unchanged when SqlDateTime can hold it; otherwise records it and returns
+    /// null. A null date leaves any earlier record in place, so trimming twice loses nothing.
+    /// </summary>
+    private DateTime? KeepStorableDate(string propertyName, DateTime? date)
+    {
+        if (!date.HasValue)
+        {
+            return null;
+        }
+
+        if (date.Value < SqlDateTime.MinValue.Value || date.Value > SqlDateTime.MaxValue.Value)
+        {
+            _clearedDates[propertyName] = date.Value;
+            return null;
+        }
+
+        _clearedDates.Remove(propertyName);
+        return date;
     }
 
     #region IModuleItemDetails
